The closing-account service can close a book's period, check whether closing is allowed and report progress, but it has no way back. Once a period is closed by mistake, for example before late vouchers are posted, callers cannot reopen it through this contract. We need reverse closing in the same style as closing:
- a pre-check that says whether the book can be reopened to a chosen earlier year and period, and why not;
- the reopening run itself;
- progress reporting while it runs;
- a way to ask which earlier periods a book can be reopened to, so a client can offer only valid targets.

The interface today describes one direction only. `ClosingAccount` and `ClosingAccountCheck` both take a `CloseBookCheckParams` and return `IOperationResult`. `ProgressStepCheck` returns a `Tuple<int, string>` with a percentage and a description of the current check step. The remaining members cover the trial balance, the debit/credit balance check, `ReFillBalance` and the failed balance-control schemes. Nothing in the contract moves a book's current period backwards. A client that closes a period too early has no service call to undo it.

That gap is the cause. It is not a bug in any single method. It is missing surface in the contract, so the fix is a set of new operations. They should mirror the existing closing ones, so a client can drive reopening the same way it drives closing.

First, the shape of the reversal. One option is a single "undo last close" call with only the book id. That fits a book closed one period too far. It forces a client that needs to go back three periods to make three round trips and three checks. I prefer to name the target: the call takes a target year and target period. The service reopens period by period until that year and period become the current period again. A one-step undo is then just the case where the target is the period right before the current one. The plain `int` year and period match the parameter style `GetBalanceCheckData` and `GetBalControlSchemeWithoutCheckResult` already use.

Second, whether to reuse `CloseBookCheckParams`. Its name and its use on both closing calls suggest it carries closing-specific switches. Bending it to mean "reopen" would make every existing closing caller's parameter object ambiguous. So the reversal gets its own signature and leaves `CloseBookCheckParams` untouched.

Third, the check and the action stay separate, as with `ClosingAccountCheck` and `ClosingAccount`. The check returns `IOperationResult` so it can carry the reasons a reopen is refused. The action also returns `IOperationResult`, consistent with every other action-style call here. Both carry `FaultContract(typeof(ServiceFault))` and `OperationContract`, like every existing member, so failures reach callers the same way.

Fourth, progress. I considered widening `ProgressStepCheck` so it also reports reopening progress. Its summary explicitly says it reports progress of the closing check. Existing callers poll it for that, and mixing two runs behind one key would make its output depend on which run happened to be active. A separate progress operation with the same `Tuple<int, string>` shape keeps `ProgressStepCheck` meaning exactly what it means today. A client can reuse its polling code with a different call.

Fifth, discovering valid targets. Without a query, a client would have to guess a year and period and wait for the check to reject it. I add an operation that returns the periods a book can be reopened to as `List<Tuple<int, int>>` of year and period. `List` and `Tuple` are already in use in this interface, so no new import is needed. The documentation says the list runs from the most recent period backwards and is empty when the book cannot be reopened. The empty-list rule also covers a book that has never been closed.

An example of the intended behaviour: a book whose current period is 2024 period 1, after closing 2023 period 12. Under the present contract, the only calls for that book are forward-facing. `ClosingAccountCheck` and `ClosingAccount` act on the current period, and nothing accepts 2023 period 12 as a destination. Under the new contract, the period query should list 2023 period 12 first, followed by earlier closed periods allowed by the book's rules. A check with target 2023, 12 returns a result stating whether reopening is allowed. The action with the same target makes 2023 period 12 current again. A target of 2024, 1 (the current period) or a future period should be refused by the check rather than treated as a no-op. That is how I word the documentation.

Edge cases to spell out in the comments:
- The target may cross a year boundary, as in the example above.
- Reopening several periods happens period by period, so progress has meaningful intermediate steps.
- Failures of the action surface either in the returned `IOperationResult` or as a `ServiceFault`, just as closing does.

I also update the file header and the interface summary so they no longer claim the contract covers only closing. I add a line to the `ClosingAccount` summary pointing out that a closed period can now be reopened. `ClosingAccount` and `ClosingAccountCheck` themselves are not changed.

What else has to change: the `ServiceFactory` registration maps `IClosingAccountService` by type only, so it keeps compiling unchanged. The concrete service class behind that mapping, and any client proxy generated from this contract, probably implement the interface directly. They have to gain the four new members before the build passes, so that work still has to be checked and done alongside this contract.

Tests against the implementation should pin down:
- the period list is ordered newest first and empty for a book that was never closed;
- the check refuses the current period and any future period;
- a reopen across a year boundary lands on exactly the requested year and period;
- the new progress call reaches 100 at the end of a reopen, while `ProgressStepCheck` keeps reporting only closing-check progress.

@@ -1,10 +1,12 @@
 /*
  * Defines the service contract for closing an account book's period: trial balance, the closing
  * run and its pre-close check, progress reporting, trial-balance report data, a debit/credit
- * balance check, recalculating balances, and listing balance control schemes that failed the
- * closing check. Every operation is keyed by the account book id. ClosingAccount and
- * ClosingAccountCheck take the same CloseBookCheckParams. ProgressStepCheck uses the same book id
- * to report a percentage and a description of the current check step.
+ * balance check, recalculating balances, listing balance control schemes that failed the
+ * closing check, and reopening (reverse closing) periods that were already closed. Every
+ * operation is keyed by the account book id. ClosingAccount and ClosingAccountCheck take the
+ * same CloseBookCheckParams. ProgressStepCheck uses the same book id to report a percentage and
+ * a description of the current check step. Reopening takes a target year and period instead, has
+ * its own pre-check and progress report, and can list the periods a book may be reopened to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// failures reach callers as ServiceFault faults. Action-style calls return IOperationResult.
     /// DebitCreditCheck returns a plain bool, and its own comment says it throws when the book
     /// cannot be checked. Callers must therefore handle an exception as well as a false result.
+    /// Reopening follows the closing pattern: AntiClosingAccountCheck and AntiClosingAccount both
+    /// return IOperationResult, and AntiClosingProgressStepCheck reports progress separately from
+    /// ProgressStepCheck, which keeps reporting the closing check only.
     /// </summary>
     [ServiceContract]
     [RpcServiceError]
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// 结账
+        /// 已结账的期间可通过 AntiClosingAccount 反结账恢复
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
@@ -50,6 +56,32 @@
         IOperationResult ClosingAccountCheck(Context ctx, long acctBookId, CloseBookCheckParams CheckParam);
 
         /// <summary>
+        /// 反结账检查
+        /// 检查当前账簿能否反结账到指定的会计年度和期间；目标为当前期间或以后期间时检查不通过
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="acctBookId">账簿内码</param>
+        /// <param name="targetYear">反结账后成为当前期间的会计年</param>
+        /// <param name="targetPeriod">反结账后成为当前期间的会计期间</param>
+        /// <returns>检查结果，未通过时包含原因</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        IOperationResult AntiClosingAccountCheck(Context ctx, long acctBookId, int targetYear, int targetPeriod);
+
+        /// <summary>
+        /// 反结账
+        /// 逐期反结账（可跨会计年度），直到指定的会计年度和期间成为当前期间
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="acctBookId">账簿内码</param>
+        /// <param name="targetYear">反结账后成为当前期间的会计年</param>
+        /// <param name="targetPeriod">反结账后成为当前期间的会计期间</param>
+        /// <returns>反结账结果</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        IOperationResult AntiClosingAccount(Context ctx, long acctBookId, int targetYear, int targetPeriod);
+
+        /// <summary>
         /// 结账检查过程中的进度和描述程
         /// </summary>        
         /// <param name="ctx">当前上下文</param>    
@@ -58,6 +90,16 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         Tuple<int, string> ProgressStepCheck(Context ctx, long acctBookId);
+
+        /// <summary>
+        /// 反结账过程中的进度和描述
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="acctBookId">账簿内码</param>
+        /// <returns>进度 || 当前反结账步骤描述</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        Tuple<int, string> AntiClosingProgressStepCheck(Context ctx, long acctBookId);
         
 
         /// <summary>
@@ -88,6 +130,17 @@
         IOperationResult ReFillBalance(Context ctx, long acctBookId);
 
         /// <summary>
+        /// 获取当前账簿可以反结账到的会计年度和期间
+        /// 按从近到远排列；账簿从未结账或不能反结账时返回空列表
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="acctBookId">账簿内码</param>
+        /// <returns>会计年 || 会计期间</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        List<Tuple<int, int>> GetAntiClosablePeriods(Context ctx, long acctBookId);
+
+        /// <summary>
         /// 获取所有结账检查未通过的余额控制方案
         /// 返回方案类型以及未通过的方案名称
         /// </summary>
